When loading the breeding bulls fails, the caller gets the provider's raw exception, while failures of the other requests in this manager go through the shared webservice exception handling. Breeding-bull failures should be treated the same way, so that callers can rely on one kind of error.

GetBreedingBullsAsync awaits the configurator reset and then returns whatever _breedingBulls.GetBreedingBullsAsync() yields. If that task faults, the exception leaves the method exactly as the provider raised it. The comment above the return admits this, and the class header says that three of the four calls pass through IxnoVanWSExceptionHandler.HandleRequestTaskAsync, with the breeding bulls as the exception. Nothing in either place gives a reason for the difference, so a caller that prepares for the handler's outcome is caught out by this one method.

I pass the provider's task to the same handler instead of writing a try/catch here. A local catch would need its own idea of which exceptions to translate and could drift away from the other requests. The handler already accepts a task and returns its awaited result, and the provider's call is such a task, so the signature and return type of the method stay as they are. The configurator reset still comes first and stays outside the handler.

Take a provider task that faults with a webservice exception: today the await rethrows that very exception to the caller, whereas afterwards the handler sees the fault first and decides what the caller receives, probably a domain exception. Take a provider that returns two bulls: today the caller gets those two, and it should get the same two afterwards, since the handler probably hands a successful result straight through. An exception thrown by the provider before it returns a task still escapes untranslated, because the argument is evaluated before the handler runs.

The header and the comment in the method both describe the old exception to the rule, so both need rewording. It still has to be checked whether the registered provider already uses the handler internally, and if so that a second pass does no harm. A test should use a fake provider whose task faults and pin that the caller sees the handler's outcome, plus a successful one whose bulls arrive unchanged. The class is registered by type in IxnoVanModule, and its constructor is not affected.

@@ -1,9 +1,9 @@
 /*
  * Serves insemination lists, single inseminations, breeding bulls, animal details and the
  * own-stock inseminator flag, mostly by delegating to injected providers or the webservice. Each
- * method that reaches a provider or the webservice first awaits the configurator reset. Three of
- * those four calls pass through IxnoVanWSExceptionHandler.HandleRequestTaskAsync. The
- * breeding-bull result comes straight from its provider, and the own-stock flag is computed
+ * method that reaches a provider or the webservice first awaits the configurator reset. All four
+ * of those calls then pass through IxnoVanWSExceptionHandler.HandleRequestTaskAsync, so a failed
+ * request is handled in the same way whichever method made it. The own-stock flag is computed
  * locally from membership data.
  */
 using IxnoVan.Domain.DataObjects;
@@ -82,9 +82,10 @@
         public virtual async Task<IEnumerable<IBreedingBull>> GetBreedingBullsAsync()
         {
             await _webserviceConfigurator.ResetDefaultConfigAsync();
-            // The injected provider's result is returned as is, without the exception handler the
-            // other requests use.
-            return await _breedingBulls.GetBreedingBullsAsync();        
+            // A failure of the injected provider's task goes through the exception handler, like
+            // that of any other request made here.
+            return await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(
+                _breedingBulls.GetBreedingBullsAsync());
         }
         
         public virtual async Task<AnimalDetailData> GetAnimalDetailAsync(string earTagNumber)
